On Android the hardware back key does nothing in the player selection menu; only the on-screen back button leaves it. Pressing the device back key should leave the menu exactly as the back button does. Repeated presses while that transition is under way must not make the menu step back more than once. On-screen button clicks should behave as they do today.

Today the only way out of this menu is a click routed through onBtnClick with a sender named "btn_Back". That branch destroys any object tagged "BuyPopup", calls UserPrefs.Save, plays the button click sound through GameManager.ChangeState, schedules SwitchPreviousMenu with Invoke after one second, and starts the FaddingMenu fade. Nothing in the class reads input. The Escape key, which Unity maps to the Android back key, is therefore ignored while this menu is showing. Players on that platform expect the key to go back.

I want both entry points to share one sequence, so I move the body of the back branch into a private GoBack method. The "btn_Back" branch calls it, and a new Update calls it when Input.GetKeyDown(KeyCode.Escape) fires. The alternative the code suggests is to build a fake sender named "btn_Back" and pass it to onBtnClick, the way the tests already click buttons. That would create a throwaway GameObject on every key press and tie the key to a string compare. A direct call is cleaner, and onBtnClick keeps its public signature for the tests and the UI wiring.

The delay is the catch. SwitchPreviousMenu runs one second after the press, and a key pressed twice would queue a second call that makes the menu step back twice. The class already schedules that call by its string name, so MonoBehaviour.IsInvoking("SwitchPreviousMenu") tells me whether a back switch is pending. I check it only in Update, before calling GoBack. The button path stays unguarded so that clicks keep their current behaviour; the task asks for that. With this, the method name SwitchPreviousMenu is used as a string in two places, and the existing warning about renaming it now covers both. Update only runs while the component is enabled and its object is active, so the key should probably only act while this menu is the live one. If another active menu also listens for Escape, that still has to be checked. Update never runs before Start, so the cached fields are set up before any key press, although the back path does not use them anyway.

Take some examples. A single Escape press today does nothing. With the new code it destroys any buy popup, saves preferences, plays the click sound, fades, and one second later calls SwitchPreviousMenu. That call uses SkipPreviousMenu in survival and double-bet modes and SwitchPreviousMenu otherwise. A second Escape press inside that second sees IsInvoking return true and is ignored, so only one switch happens. Two quick clicks on btn_Back still queue two switches, just as they do now.

The tests drive the handler through onBtnClick with a new GameObject named after the button. A test should confirm that a "btn_Back" click still saves preferences and schedules the switch, that is, IsInvoking reports true right after the click. Key input is hard to simulate there, so the Escape path is better checked by hand on a device.

@@ -21,20 +21,34 @@
 	}
 
 	/// <summary>
+	/// The device back key (Escape) acts like btn_Back. While a back switch is already pending,
+	/// further presses are ignored so the menu does not step back twice.
+	/// </summary>
+	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape) && !IsInvoking ("SwitchPreviousMenu")) {
+			GoBack ();
+		}
+	}
+
+	private void GoBack () {
+		GameObject obj = GameObject.FindWithTag ("BuyPopup");
+		if (obj != null)
+			Destroy (obj);
+
+		UserPrefs.Save();
+		SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND);
+		Invoke ("SwitchPreviousMenu", 1);
+		FindObjectOfType<FaddingMenu> ().FadeIn ();
+	}
+
+	/// <summary>
 	/// A sender whose name matches none of the branches does nothing.
 	/// </summary>
 	public void onBtnClick (GameObject sender) {
 
 		if (sender.name.Equals("btn_Back")) { 
 			
-			GameObject obj = GameObject.FindWithTag ("BuyPopup");
-			if (obj != null)
-				Destroy (obj);
-            
-			UserPrefs.Save();
-			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND);
-			Invoke ("SwitchPreviousMenu", 1);
-			FindObjectOfType<FaddingMenu> ().FadeIn ();
+			GoBack ();
 
 		} else if (sender.name.Equals("btn_Play")) {
 
